The test data folder leaves state behind between tests. Dispose resets only the server address, so `MessageBoard.Settings` and `MessageBoard.CurrentUser` keep pointing at a user whose folder has just been deleted. A later test that never signs in then quietly runs as that user.

Cleanup of the temp folder is also fragile. A lock that is only briefly held leaves the folder in the temp directory for good. A read-only file makes Dispose throw and fails a test that had otherwise passed.

Every test should start from the same static state, and each run should clean up after itself reliably.

The helper exists because `MessageBoard` is static and the tests share it one at a time. Whatever one test leaves in those statics is what the next test starts with. On construction the helper keeps the old `WebService.ServerUrl` in a field and points it at a closed port, and Dispose puts it back. `OpenUserDatabase`, however, also assigns `MessageBoard.Settings` and `MessageBoard.CurrentUser`, and Dispose never touches either.

Take a test that calls `OpenUserDatabase()` with the defaults, followed by a test that only constructs a `TestDb`. Today the second test still finds `CurrentUser` with `SchoolIdentifier` "TEST" and `UserID` 1, unless `MessageBoard.Initialize` happens to reset it, which it probably does not. After the fix, the second test finds whatever value was there before the first helper was built, which is most likely null. The result of a test should not depend on which test ran before it.

The restore follows the pattern the class already uses for the server address. Two more readonly fields are initialised from the statics. Field initialisers run before the constructor body, so they capture the values from before `Initialize` and before any sign-in. Dispose then writes all three back after the databases are closed.

I considered clearing the two properties to null instead. I rejected that because it would break the symmetry with `_serverUrl`, and it would clobber state set deliberately outside the helper, for example by a fixture. Restoring exactly what was there is the least surprising choice. I also keep restoring after `CloseDatabase`, so nothing that runs while closing sees the old user swapped in.

The second half is the folder. Today Dispose calls `Directory.Delete(Folder, true)` once and swallows only `IOException`. Database files can stay locked for a short moment after they are closed, and the single attempt then gives up and leaves a `lanvoza-test-…` folder in the temp directory on every such run. A read-only file inside the folder causes `UnauthorizedAccessException` instead. That exception is not caught, so it escapes Dispose and turns a passing test into a failing one.

I move the deletion into a private static helper. It clears file attributes first, then deletes, and catches both exception types. Between attempts it collects garbage and waits for pending finalizers, since lingering handles are the likely cause of the lock. It then sleeps 100 ms times the attempt number, using `Thread.Sleep`, which needs a `using System.Threading` directive. After the fifth failed attempt it gives up quietly, as the current code does, so Dispose still never throws because of cleanup. Another caller-visible difference is that an `UnauthorizedAccessException` no longer surfaces from Dispose. The `Directory.Exists` check keeps a missing folder from being an error, which matches today's behaviour, where `DirectoryNotFoundException` was an `IOException` and was swallowed.

For the limits: with five attempts the sleeps are 100, 200, 300 and 400 ms, so cleanup waits at most one second in the worst case and not at all in the normal case. A folder with one read-only file is now deleted on the first attempt, where today Dispose would throw. The class summary still says only that the server address lasts until Dispose. I reword it to state that Dispose puts back the address, the settings and the current user, and deletes the folder.

A test should pin this down. Record `MessageBoard.CurrentUser` before a `TestDb` is built, call `OpenUserDatabase("X", 7)`, dispose, and check that the static is back to the recorded value and that `Folder` no longer exists. A second case can mark a file in the folder read-only before disposing and assert that Dispose completes and the folder is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanvoza.Core;
 using Newtonsoft.Json.Linq;
@@ -13,11 +14,17 @@
     /// <summary>
     /// A fresh data folder in the temp folder with MessageBoard filled on it, as at start-up, and
     /// WebService.ServerUrl on a closed port (no server) until Dispose. OpenUserDatabase signs in a
-    /// teacher without a server: it opens (creates) that user's database as Login does.
+    /// teacher without a server: it opens (creates) that user's database as Login does. Dispose
+    /// puts WebService.ServerUrl, MessageBoard.Settings and MessageBoard.CurrentUser back as they
+    /// were before the TestDb was made and deletes the folder, so no test sees another's state.
     /// </summary>
     public sealed class TestDb : IDisposable
     {
+        private const int DeleteAttempts = 5;
+
         private readonly string _serverUrl = WebService.ServerUrl;
+        private readonly Settings _settings = MessageBoard.Settings;
+        private readonly UserLogin _currentUser = MessageBoard.CurrentUser;
 
         public string Folder { get; private set; }
 
@@ -59,8 +66,37 @@
             MessageBoard.DataManager.CloseDatabase();
             MessageBoard.DownloadDataManager.CloseDatabase();
             MessageBoard.SystemDataManager.CloseDatabase();
+            MessageBoard.Settings = _settings;
+            MessageBoard.CurrentUser = _currentUser;
             WebService.ServerUrl = _serverUrl;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            DeleteFolder(Folder);
+        }
+
+        // Deletes the data folder. A database file can stay locked for a moment after it is
+        // closed, so a failed delete is tried again a few times before the folder is left behind.
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == DeleteAttempts)
+                        return;
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
